Picking a data type for a field from its name goes wrong in two ordinary cases. When a type's match words are typed with a space after the comma, every word after the first is missed, and a stray blank between commas fits any field name that contains a space. When words of several types appear inside a name, the type listed earliest wins even if a later one fits far more closely, so a date-and-time field becomes a plain date. Spaces around match words should not matter, and the closest fit should win. Whole-word matches keep priority, and ties keep list order.

The choice of a data type by field name rests on MatchPattern, a comma list of words. MatchWords splits it on the comma and drops entries that are empty, and that is all the cleaning it does. IsFitKeyType then asks whether a word equals the trimmed field name, IsFitType asks whether a word occurs somewhere in the name, and GetTypeIndex takes the first domain passing the whole-word test, or failing that the first one passing the partial test.

The first fault is in the splitting. People write lists with a space after the comma, and that space stays glued to the word. IsFitKeyType trims the field name but not the word, so the two sides are treated unevenly. With a pattern of "title, subject" and a field called "Subject", the words are "title" and " subject". The whole-word test compares " subject" with "Subject" and fails, the partial test looks for " subject" inside "Subject" and fails too, so this domain is passed over and, if no other fits, GetTypeIndex returns null.

The same gap has an opposite effect when an entry is nothing but a blank. RemoveEmptyEntries drops only entries of length zero, so "code, " yields "code" and a single space. IsFitType then finds that space in a name such as "Unit Price" and reports a fit, although the name has nothing to do with codes. A stray character at the end of a pattern is enough to make a domain claim every field name with a space in it.

The second fault is in the fallback of GetTypeIndex. The partial test gives only yes or no, so the list order decides between several domains that all say yes. Suppose the first domain has the word "date" and the second "datetime", and the field is "CreateDateTime". Neither word equals the whole name, so the fallback runs. "date" occurs in the name, the first domain is returned, and the second, whose word covers much more of the name, is never looked at. Whoever maintains the list would have to order it by hand to avoid this.

For the spaces, I want the cleaning inside MatchWords, because both tests read their words from there. Each entry is trimmed and whatever is then empty is discarded. The alternative of trimming MatchPattern when it is set would alter the text a user typed and later sees again, and probably also what gets stored. Reading it leniently leaves the value alone and also helps patterns saved long ago. A comment on the property can say how the list is read, which the short label there does not tell.

For the choice between partial fits, I need a measure of closeness, and the length of the longest matching word is the simplest one that the data offers. A small private helper, FitPartLength, returns that length for one domain, or 0 when no word occurs in the name. IsFitType becomes the question whether that length is above 0, so the yes-or-no answer and the ranking cannot drift apart. Since blank words are gone before they reach the helper, any real hit is at least 1 long and 0 safely means no fit.

GetTypeIndex then keeps its first step as it is: a domain with a whole-word match is returned at once, the earliest if there are several. Only when there is none does it walk the domains and remember the one with the greatest length. The comparison is strictly greater, so with two equally long words the earlier domain stays, which is what list order gives today. Sorting by length in descending order would give the same answer, but the loop makes the tie rule plain and does not sort a list to obtain one item.

With the new lines, "CreateDateTime" scores 4 for the "date" domain and 8 for the "datetime" domain, so the second is returned. A field named "BirthDate" scores 4 for the first and 0 for the second and still gets the plain date. "Subject" against "title, subject" now passes the whole-word test, and "Unit Price" against "code, " no longer passes anything, because the only word left is "code".

I considered requiring partial matches to sit on word boundaries, so that a word like "id" would not hit "Width". I am leaving that alone. Field names may be written without any separators, or in Chinese, where boundaries cannot be found by a simple rule, and such a change would take away matches that people probably rely on. Length ranking does ease the problem whenever a better word exists, and where none exists the answer is the same as now.

The signatures of the three public methods stay, so callers compile unchanged. A web controller calls GetTypeIndex to find the format for a field and will see the closer type. Another query there selects every domain for which either of the two tests holds. It benefits from the space handling, but the ranking does not reach it, and if it takes the first of its results it will still go by list order. That still has to be checked and is a separate matter for that controller.

Some results change, and that is the aim. A name that gets no type today can get one, because a word behind a space now counts. A name can move from one type to another, either through the longer word or because a whole-word match that was missed before now takes precedence. A null MatchPattern still counts as an empty list. A null field name is not given any new treatment: it still fails as soon as a domain has a word to compare.

Tests should pin down the "title, subject" case through both IsFitKeyType and GetTypeIndex, and the "code, " case as a refusal by IsFitType for "Unit Price". For the ranking they should run "CreateDateTime" with the two domains in both orders and expect the "datetime" one each time. Two further cases guard what must stay: an exact match beats a shorter partial one in an earlier domain, and two partial words of the same length give the earlier domain.

@@ -30,6 +30,10 @@
     public bool OtherCanDesign { get; set; } /*其它用户可设计*/
     public string Description { get; set; } /*描述*/
     public int UsedNum { get; internal set; } /*使用次数*/
+    /// <summary>
+    /// The match words that tie field names to this data type, as a comma list. The text is kept as
+    /// typed; spaces around a word and blank entries are ignored when the words are compared.
+    /// </summary>
     public string MatchPattern { get; set; } /*匹配条件*/
     public bool PreDefined { get; internal set; } /*预定义的数据类型，不能修改*/
     public bool IsUrl { get; set; } /*是否Url*/
@@ -45,7 +49,8 @@
     public bool AutoCompress { get; set; }/*AutoCompress*/
 
     /// <summary>
-    /// Whether the field name is one of the domain's match words (MatchPattern, a comma list), ignoring case.
+    /// Whether the field name is one of the domain's match words (MatchPattern, a comma list), ignoring case and
+    /// the spaces around either of them.
     /// </summary>
     public static bool IsFitKeyType(ESDataDomain dd, string fldName)
     {
@@ -58,20 +63,64 @@
     /// </summary>
     public static bool IsFitType(ESDataDomain dd, string fldName)
     {
-        return MatchWords(dd).Any(w => fldName.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        return FitPartLength(dd, fldName) > 0;
     }
 
     /// <summary>
-    /// The first domain whose match words fit the field name (a whole word before a part), or null.
+    /// The domain whose match words fit the field name best, or null if none fits. A domain with a whole-word
+    /// match comes first; otherwise the one with the longest match word inside the name is taken, so that
+    /// "datetime" wins over "date". Among equals the earlier domain in the list is taken.
     /// </summary>
     public static ESDataDomain GetTypeIndex(ESDataDomains dds, string fldName)
     {
-        return dds.FirstOrDefault(d => IsFitKeyType(d, fldName)) ?? dds.FirstOrDefault(d => IsFitType(d, fldName));
+        ESDataDomain whole = dds.FirstOrDefault(d => IsFitKeyType(d, fldName));
+        if (whole != null)
+        {
+            return whole;
+        }
+
+        ESDataDomain best = null;
+        int bestLen = 0;
+        foreach (ESDataDomain d in dds)
+        {
+            int len = FitPartLength(d, fldName);
+            // Strictly longer, so that the earlier domain keeps its place on a tie.
+            if (len > bestLen)
+            {
+                best = d;
+                bestLen = len;
+            }
+        }
+        return best;
     }
 
+    /// <summary>
+    /// The length of the domain's longest match word that appears in the field name, ignoring case, or 0 if none
+    /// does.
+    /// </summary>
+    private static int FitPartLength(ESDataDomain dd, string fldName)
+    {
+        int len = 0;
+        foreach (string w in MatchWords(dd))
+        {
+            if (w.Length > len && fldName.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                len = w.Length;
+            }
+        }
+        return len;
+    }
+
+    /// <summary>
+    /// The domain's match words without the spaces around them. Blank entries are dropped, since a blank word
+    /// would fit every field name that contains a space.
+    /// </summary>
     private static string[] MatchWords(ESDataDomain dd)
     {
-        return (dd.MatchPattern ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return (dd.MatchPattern ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.Trim())
+            .Where(w => w.Length > 0)
+            .ToArray();
     }
 
     /// <summary>
